Leaving the car, getting back in and switching to another car each play out over time, but starting one does not end the one already under way. Asking for a second move before the first is done lets the older one finish later and overwrite the newer state: a seated character turns away from the seat, or a character climbing out gets its driving pose back. The most recent request should decide where the character ends up. While any such move is running, the weapon key should do nothing, so a weapon put away for entry does not reappear.

The character moves between the seat and the free-standing state through three timed sequences: CarOutAnimationHelper for leaving, WaitAndExecuteCarInAnimation for entering, and WaitAndGetInCar when the selected car changes. Each is started with a bare StartCoroutine, and nobody keeps the returned handle. Nothing therefore stops a sequence that has become outdated, and two of them can run side by side on the same transform, the same IK handler and the same controlType.

This is easy to reach. The character panel calls both GetOutOfCar and GetInCar, and the car change arrives independently through the onCarChanged event. None of the three entry points checks whether something is already in progress, and the sequences last long enough for a quick player to start a second one.

Take a car change at time 0 and GetOutOfCar at 0.1 s. Today GetOutOfCar switches driving mode off, calls StartDrivingTargets(false) and starts the exit. Slightly after 0.2 s the car change sequence wakes from its WaitForSeconds(0.2f), calls StartDrivingTargets(true) and sets controlType to Driving. The driving targets are back on for a character that is on its way out. With the new lines GetOutOfCar ends the car change sequence at 0.1 s, so those two statements never run and the targets stay off.

The opposite order goes wrong too. Take GetOutOfCar at 0 and a car change at 0.5 s. The change seats the character, turns pinning on and sets controlType to Driving at a little over 0.7 s. The exit's turn, started with a wait of 1 s plus the 0.35 s it adds itself, begins at about 1.35 s and rotates the character toward a yaw of -60°. Unity resumes such coroutines after Update, so in those frames the turn overrides the rotation that seat pinning has just written. The exit sequence is also still watching for the exit animation to end, and at that point it takes controlType away from Driving although the character sits in the new car. Under the new lines both the exit and its turn stop at 0.5 s.

The cause is missing ownership, so I give the sequences one owner. StartCarSequence stops whatever is running, marks the switch as in progress and starts the new sequence; all three entry points go through it. The rule becomes that the latest request wins. That fits how the entry points already behave, since each acts on its request at once without asking about an earlier one.

The other obvious way is to refuse a request while isSwitchingInProcess is true. I don't want that. A car change that is refused would leave the character placed for the previous car, and a refused exit would leave the panel believing the character is out when it is not. Queuing has a milder form of the same trouble, because the player would watch an outdated animation play to its end first. Stopping the old sequence avoids both.

One handle is not enough. StopCoroutine on a sequence does not stop coroutines that the sequence started itself, and both the entry and the exit start a separate turn. The entry waits for its turn toward the seat; the exit lets its turn run in parallel and does not wait for it, so that turn may even outlive the exit sequence. I keep a second handle, turnSequence, and StopCarSequence stops both. That also covers a GetInCar that comes just after the exit sequence has completed but while its turn is still going.

The flag isSwitchingInProcess exists already, but as it stands its comment only speaks of sequences setting it back to false, and none of the entry points sets it to true. StartCarSequence now does. It has to happen before StartCoroutine, because StartCoroutine runs the sequence up to its first yield immediately, and an exit whose animation status is already clear could complete within that call. Setting the flag afterwards would leave it stuck on true. The car change sequence has no reset at its end, so it gets one next to its controlType assignment.

With the flag meaningful, I can close the related gap in Update. GetInCar calls ResetHandWeapon before the entry starts, but controlType is probably still FreeRoam at that time if the character was standing outside. Pressing W during the entry then passes the present check and calls SetHandWeapon, so the weapon that was just put away can come back for a character about to sit down. Adding !isSwitchingInProcess to the condition makes the key inert until the sequence is done. After a finished exit it works as before, and in the Driving state it was blocked anyway. I leave SetHandWeapon itself ungated, because the character panel calls it directly and should keep getting what it gets now.

The flag brings one new risk. The car collection view deactivates the character's game object, and Unity ends its coroutines when that happens. A sequence cut off that way would never reset the flag, and W would stay dead after reactivation until the next switch. OnDisable therefore calls StopCarSequence, which drops both handles and clears the flag. The small side effect is that disabling only the component now also ends a running sequence, whereas today it would carry on. For a character that at the same moment stops listening to car changes, I consider that the consistent result.

Stopping a sequence does not undo what it has done so far, and I don't try to make it. Every entry point sets the state it needs: GetOutOfCar releases pinning and driving targets before the exit begins, and UIManager_onCarChanged turns driving mode on right after seating the character. If an entry is cut short by an exit, controlType simply keeps its earlier value until the exit animation ends, so the summary on GetOutOfCar can no longer promise that it stays Driving, and I reword it.

What I can't settle from here is how the IK handler copes when an entry begins while its own exit animation is still playing. It receives the same calls in the same order as today, since only the outdated follow-up calls disappear, so this should not get worse. The door still has to be checked in the editor, because the handler probably drives its movement on its own.

The order inside UIManager_onCarChanged matters and stays put: the car is stored, the sequence runs to its first yield and places the character, and only then does driving mode go on. StartCarSequence calls StartCoroutine synchronously, so that holds. Repeated car changes within 0.2 s now result in one activation of the driving targets, timed from the last change, instead of one for each change.

Play mode tests should pin down the overlaps. After a car change followed by GetOutOfCar 0.1 s later, controlType must not become Driving at any later point. After GetOutOfCar followed by a car change at 0.5 s, the rotation should match the seat hip at 1.5 s and controlType should still be Driving well after the exit animation would have ended. A third case should press W during an entry and find no weapon in hand, and a fourth should deactivate and reactivate the object in the middle of a sequence and find the flag cleared.

@@ -35,10 +35,21 @@
         /// </summary>
         private CarPropertyAssigner garageCar;
         /// <summary>
-        /// Read by ControlInCarMovement; the entry and exit coroutines set it back to false when
-        /// they finish.
+        /// True from the start of an entry, exit or car change sequence until that sequence
+        /// finishes or is stopped. Blocks the weapon key in Update and is read by
+        /// ControlInCarMovement.
         /// </summary>
         private bool isSwitchingInProcess = false;
+        /// <summary>
+        /// Entry, exit or car change sequence started last. Only one may run at a time, because
+        /// each of them ends by writing controlType.
+        /// </summary>
+        private Coroutine carSequence;
+        /// <summary>
+        /// Turn started by carSequence. Stopping a coroutine leaves the ones it started running,
+        /// and the exit turn can outlast the exit sequence, so it needs a handle of its own.
+        /// </summary>
+        private Coroutine turnSequence;
         /// <summary>
         /// While true, MaintainSeatPosition copies the seat hip pose onto the character every
         /// frame.
@@ -65,6 +76,9 @@
         private void OnDisable()
         {
             com.FenteRel.KingOfSteering2.UIManager.onCarChanged -= UIManager_onCarChanged;
+            // Deactivating the object ends its coroutines without letting them finish, so the
+            // switching flag has to be cleared here.
+            StopCarSequence();
         }
 
         private void Start()
@@ -78,8 +92,9 @@
             MaintainSeatPosition();
 
             // Outside driving this re-spawns whatever DataManager has selected; with controlType
-            // still None the call returns without effect.
-            if (Input.GetKeyDown(KeyCode.W) && controlType != PlayerControlType.Driving)
+            // still None the call returns without effect. While a car sequence runs the key is
+            // ignored, so a weapon put away for the entry doesn't come back halfway through it.
+            if (Input.GetKeyDown(KeyCode.W) && controlType != PlayerControlType.Driving && !isSwitchingInProcess)
             {
                 SetHandWeapon();
             }
@@ -117,21 +132,26 @@
         }
 
         /// <summary>
-        /// Seat pinning and driving IK are released first; controlType stays Driving until
-        /// CarOutAnimationHelper sees the exit animation end.
+        /// Seat pinning and driving IK are released first; controlType keeps its value until
+        /// CarOutAnimationHelper sees the exit animation end. An entry or car change still in
+        /// progress is abandoned.
         /// </summary>
         public void GetOutOfCar()
         {
             EnableDrivingMode(false);
             ikHandler.StartDrivingTargets(false);
-            StartCoroutine(CarOutAnimationHelper());
-        }
-
+            StartCarSequence(CarOutAnimationHelper());
+        }
+
+        /// <summary>
+        /// An exit still in progress is abandoned together with its turn, so it can't set
+        /// controlType or re-arm the character once it is seated.
+        /// </summary>
         public void GetInCar()
         {
             // The weapon and its IK layer are removed before the entry animation starts.
             ResetHandWeapon();
-            StartCoroutine(WaitAndExecuteCarInAnimation());
+            StartCarSequence(WaitAndExecuteCarInAnimation());
         }
 
         /// <summary>
@@ -237,11 +257,44 @@
 
         private void UIManager_onCarChanged()
         {
-            // StartCoroutine runs WaitAndGetInCar up to its first yield at once, so the character
-            // is placed at the seat before driving mode turns on.
+            // StartCarSequence runs WaitAndGetInCar up to its first yield at once, so the
+            // character is placed at the seat before driving mode turns on.
             garageCar = com.FenteRel.KingOfSteering2.UIManager.Instance.SelectedCar;
-            StartCoroutine(WaitAndGetInCar());
+            StartCarSequence(WaitAndGetInCar());
             EnableDrivingMode(true);
+        }
+
+        /// <summary>
+        /// Single way to start an entry, exit or car change sequence. The latest request wins:
+        /// whatever is still running is stopped first.
+        /// </summary>
+        private void StartCarSequence(IEnumerator sequence)
+        {
+            StopCarSequence();
+            // Set before the start, because a sequence may already finish inside StartCoroutine.
+            isSwitchingInProcess = true;
+            carSequence = StartCoroutine(sequence);
+        }
+
+        /// <summary>
+        /// Stops the running sequence and its turn where they are. Nothing they have done so far
+        /// is undone; the caller sets the state it needs.
+        /// </summary>
+        private void StopCarSequence()
+        {
+            if (carSequence != null)
+            {
+                StopCoroutine(carSequence);
+                carSequence = null;
+            }
+
+            if (turnSequence != null)
+            {
+                StopCoroutine(turnSequence);
+                turnSequence = null;
+            }
+
+            isSwitchingInProcess = false;
         }
 
         #region Animations
@@ -316,6 +369,8 @@
             ikHandler.StartDrivingTargets(true);
 
             controlType = PlayerControlType.Driving;
+
+            isSwitchingInProcess = false;
         }
 
         private IEnumerator WaitAndExecuteCarInAnimation()
@@ -326,7 +381,9 @@
                 garageCar = com.FenteRel.KingOfSteering2.UIManager.Instance.SelectedCar;
             }
 
-            yield return StartCoroutine(MovePlayerToDoorPosition());
+            // Kept in turnSequence so that stopping the entry stops the turn as well.
+            turnSequence = StartCoroutine(MovePlayerToDoorPosition());
+            yield return turnSequence;
 
             com.FenteRel.KingOfSteering2.CarDoorController door = garageCar.driverSideDoor;
             ikHandler.OpenCarDoorAnimation(true, door);
@@ -355,8 +412,9 @@
             com.FenteRel.KingOfSteering2.CarDoorController door = garageCar.driverSideDoor;
             ikHandler.SetForFreeRoam(door, 0.25f);
 
-            // Runs in parallel and starts turning after 1 s; the exit wait doesn't wait for it.
-            StartCoroutine(MovePlayerToSpecificPosition(1f));
+            // Runs in parallel and its wait starts with 1 s; the exit wait doesn't wait for it.
+            // Kept in turnSequence so that a later entry or car change can stop it.
+            turnSequence = StartCoroutine(MovePlayerToSpecificPosition(1f));
 
             while (ikHandler.GetCarOutAnimationStatus())
             {
